When several items use the same ObjectController, opening the gizmo on a second item leaves the first one believing its own is still open: its hide button stays up, and pressing it tears down the second item's gizmo. Holding the first item also keeps repositioning a gizmo that belongs to the second.

Opening a gizmo should close the one another item has open on that controller, with that item's state and buttons reset. An item must never remove or move a gizmo another item has open. Items with their own controller, and existing implementers, should carry on unchanged.

The interface keeps its state per item: each implementer has its own ShowingGizmo flag and its own pair of buttons. The gizmo itself lives behind ObjectController, and DestroyGizmo and SetGizmoTransform take no argument saying which item they are meant for. Nothing stops two implementers from returning the same controller, and since the controller accepts a whole list of objects, a shared one is probably the normal setup. In that case the flags describe something they no longer control as soon as a second item opens its gizmo.

Take items A and B on one controller. Today, toggling A sets its flag to true and initializes the gizmo for A. Toggling B sets B's flag to true and initializes again with B, while A's flag is still true and its hide button is still active. Pressing hide on A then flips A to false and calls DestroyGizmo on the shared controller. B is left with ShowingGizmo true and a hide button for a gizmo that has just been destroyed. Closing A's context menu does the same, because ForceCloseGizmo sees a true flag and goes through the toggle.

The missing piece is a record of who has the gizmo on a given controller. An interface cannot hold instance fields, but it can hold a private static one, so I keep a dictionary from controller to the item whose gizmo is shown. The alternative is a new abstract member that implementers fill in, but that breaks every existing implementer and asks each of them to repeat logic this interface exists to share. A single static slot is simpler still, yet it would make items on separate controllers forget each other's holders, so the key has to be the controller.

With that record, ShowGizmo first looks for another holder and closes it through ForceCloseGizmo. I use that route rather than calling DestroyGizmo directly because it already resets the flag and both buttons along with the gizmo. In the example, toggling B now turns A's flag to false, brings A's show button back, destroys A's gizmo, records B and initializes for B. A no longer offers a hide button, and closing A's menu does nothing because its flag is false.

DeleteGizmo is public, so it can be called without going through the toggle. It therefore needs its own check: if another item has the gizmo, it returns without touching the controller. If the caller is the holder, or nobody is recorded, it clears the entry and calls DestroyGizmo as it does now. I keep the case with no holder permissive on purpose, since a caller may be cleaning up a gizmo set up by some other route. A direct call still leaves ShowingGizmo alone, as today; a later hide press from that item is harmless even if someone else has taken over in the meantime.

The held-object update has the same confusion. At present, if the hand holds A while B's gizmo is open, the comparison with MyselfAsGO passes and SetGizmoTransform runs against B's gizmo. With the holder check after that comparison, A's update returns early, whereas holding B still moves the gizmo. The lookup only happens for the item actually in the hand, and it is one dictionary access with no allocation, so running it on every update is acceptable.

Destroyed components need care. If A is destroyed while its gizmo is open, the dictionary still refers to it, and asking it to close would touch buttons that may be gone too. The lookup therefore tests the holder with Unity's own null comparison and treats a destroyed one as absent, after which the next item to open simply overwrites the entry. A holder whose flag is already false is ignored for the same reason: it no longer claims a gizmo. An entry for a controller that is itself destroyed can linger, but it costs just two references, the controller and the item, and I do not think that justifies a cleanup pass.

One thing still has to be checked in the controller: a handover calls DestroyGizmo and then InitializeGizmo within the same frame, where until now a hide and a show usually come from separate presses. If the controller relies on Unity's deferred destruction having finished, it may need attention there.

Tests should pin down the handover with two items on one controller: after the second opens, the first has a false flag, an active show button and an inactive hide button, and calling DeleteGizmo on it leaves the second's gizmo alone. A second case gives each item its own controller and checks that both stay open. A third destroys the holder before another item opens and expects no exception. Finally, the held update should move the gizmo for the holder and not for the other item.

@@ -24,13 +24,21 @@
         protected ObjectController ObjectController { get; } 
         protected GameObject MyselfAsGO { get; } 
 
+        /// <summary>
+        /// Item whose gizmo is shown, per controller. Items can share a controller, and its calls do not
+        /// say which item they are meant for, so the holder is remembered here.
+        /// </summary>
+        private static readonly Dictionary<ObjectController, IContextMenuGizmoable> GizmoHolders =
+            new Dictionary<ObjectController, IContextMenuGizmoable>();
+
         void OnToggleShowGizmo();
         void HandAttachedUpdate(Hand hand);
 
 
         /// <summary>
         /// Flips the state and the two buttons together, so exactly one of show and hide is active
-        /// after each call.
+        /// after each call. Showing also closes the gizmo another item has open on the same controller,
+        /// and resets the state and buttons of that item.
         /// </summary>
         public void ExecuteToggleShowGizmo()
         {
@@ -47,36 +55,58 @@
         }
 
         /**
-         * Creates and links the gizmo to the item.
+         * Creates and links the gizmo to the item, taking it over from the item that had it.
          */
         private void ShowGizmo()
         {
+            IContextMenuGizmoable previousHolder = FindOtherGizmoHolder();
+            if (previousHolder != null) previousHolder.ForceCloseGizmo();
+
+            GizmoHolders[ObjectController] = this;
             ObjectController.InitializeObjects(new List<GameObject> { MyselfAsGO });
             ObjectController.InitializeGizmo();
         }
 
+        /// <summary>
+        /// Returns the other item whose gizmo is open on this item's controller, or null if there is none.
+        /// </summary>
+        private IContextMenuGizmoable FindOtherGizmoHolder()
+        {
+            if (!GizmoHolders.TryGetValue(ObjectController, out IContextMenuGizmoable holder)) return null;
+            if (holder == this) return null;
+            // A destroyed component can no longer reset its buttons, so it does not count as a holder.
+            if (holder is UnityEngine.Object component && component == null) return null;
+            return holder.ShowingGizmo ? holder : null;
+        }
+
 
         /**
-         * Deletes the gizmo in and unlinks the item.
+         * Deletes the gizmo and unlinks the item.
+         * Does nothing while another item has its gizmo open on the same controller.
          */
         public void DeleteGizmo()
         {
+            if (FindOtherGizmoHolder() != null) return;
+            GizmoHolders.Remove(ObjectController);
             ObjectController.DestroyGizmo();
         }
         
 
         /// <summary>
-        /// Moves the gizmo only while this object is the one held in the given hand.
+        /// Moves the gizmo only while this object is the one held in the given hand, and never when the
+        /// gizmo belongs to another item.
         /// </summary>
         public void ExecuteHandAttachedUpdate(Hand hand)
         {
             if (hand.currentAttachedObject != MyselfAsGO) return;
+            if (FindOtherGizmoHolder() != null) return;
             ObjectController.SetGizmoTransform();
         }
 
 
         /**
-         * Forces gizmo to close when the item's context menu is closed.
+         * Forces gizmo to close when the item's context menu is closed, or when another item opens its
+         * gizmo on the same controller.
          */
         public void ForceCloseGizmo()
         {
